Reading labels for a list of nodes is awkward today. The background label helper takes one node at a time, so a view with many rows sends one request per row. The call that accepts many nodes takes a single label field for all of them, and leaves out the nodes that have no label.

Please offer a way to get the labels of a whole list, where each node can have its own label field, using few requests and always giving text for every node. It should be available both awaited and in the background. Existing label calls must behave as before.

The label helpers in Aggregated form a chain. GetNodeLabel runs GetNodeLabelAsync in the background, and that calls GetMultipleNodeLabelsAsync with a single UID. The chain suits one label in a page header. It suits a list badly, because every row travels down the whole chain alone and ends in its own POST with one UID in it.

The endpoint itself is not the obstacle, since one POST carries all the UIDs it is given. The obstacle is the shape of the wrapper. GetMultipleNodeLabelsAsync takes one labelField and one fieldIsStyleLabelField for the entire array, while a list can mix nodes whose styles use different fields. I know that the audit view calls GetNodeLabel with a uid and the label field of that uid's style, which is exactly this case: the field belongs to the node, not to the list.

There is a second difference that a caller trips over. GetNodeLabelAsync returns the string form of the UID when the answer has no label for it, so its caller always gets text. GetMultipleNodeLabelsAsync returns only what came back. Anyone who moves from the single call to the many-node call has to notice that and repeat the fallback by hand.

So I want a list read that takes, per node, the UID and the field to read, and does the grouping itself. I describe each wanted node with a small NodeLabelQuery, which holds NodeUID, LabelField and FieldIsStyleLabelField, the last defaulting to true. An awaited GetNodeLabelsAsync returns a dictionary, and GetNodeLabels returns at once and hands each label to a callback together with its UID, because a callback that serves many nodes has to know which one it is being given.

The alternative that the code suggests most readily is to have GetNodeLabel quietly collect calls made close together and send them as one. I decide against it. It would need static state and a timer in classes that otherwise only build requests, it would delay every single label a little, and it would tie the failure of one caller to another. An explicit list call leaves the decision with the view, which knows that it has a list. The other option, changing GetMultipleNodeLabelsAsync to accept a field per UID, would change either its signature or the body the server reads, and I want neither.

The grouping lives in SplitIntoBlocks. It walks the queries in order and puts each node into the block that has the same field and the same flag and still has room, or opens a new block. A block holds at most 200 nodes. The number is my choice, not a server rule as far as I know; it keeps a single body moderate, and in the background variant it lets the first labels appear without waiting for the whole of a very long list. It is a private constant, so it can be tuned without touching a caller.

Take four rows: node A with field Name, node B with Name, node C with Title, and A again with Name. With GetNodeLabel that is four POSTs of one UID each. With the list read there are two blocks, Name with A and B, and Title with C, so two POSTs. If the server answers "Alpha" for A, nothing for B and "Gamma" for C, the dictionary from GetNodeLabelsAsync has three entries: "Alpha", the text of B's UID, and "Gamma". Calling GetMultipleNodeLabelsAsync with A and B gives only the entry for A, and that remains so.

For size, take 450 different nodes that all use Name. One at a time they cost 450 requests. In blocks they become 200, 200 and 50, so three requests. Exactly 200 nodes stay in one block, because a block takes another node only while its count is below 200, and the 201st node opens the second block.

A node can appear twice in a list, and an audit trail probably repeats the same few nodes often. Since the result is keyed by UID, there is room for one label per node, so the first query for a node decides its field and later ones are ignored, even if they name another field. I state that in the summary, because it is the one rule a caller might not expect. It also means the callback runs once per distinct node, so a view with several rows for one node has to update all of them from that single call.

Queries without a node, and null queries, are passed over, and a null list counts as an empty one. That fits the way the wrappers treat absent collections, and it matters in practice because a row may simply refer to no node. An empty list produces no blocks, hence no request and an empty dictionary. The single-node methods keep their handling of such input, as I do not route them through the new path.

The fallback should be one rule and not two copies, so I move it into LabelOrUID and let both GetNodeLabelAsync and the block read use it. The expression is the same as before, including one detail: if the answer does contain the UID but with a null value, that null is passed on, since the lookup succeeds. Whether the server ever sends such a value still has to be checked; changing it for the single call would be a different result for today's callers, so I leave the rule alone.

Failure needs a clear answer in each variant. GetNodeLabelsAsync awaits all blocks together, so if one request fails the whole call faults, and nobody mistakes a partial dictionary for a full one. GetNodeLabels starts each block separately with FireAndForget, so a failing block costs only its own nodes their labels and the others still arrive. The blocks run side by side, so the order in which blocks reach the callback is not fixed, though within a block the nodes come in list order. Each block builds its own dictionary and the awaited variant merges them only after all are done, so there are no overlapping writes to a shared one.

For callers, everything public keeps its signature and its result. GetMultipleNodeLabelsAsync gains only a summary that says missing labels are left out, and the summary of GetNodeLabel points to the list variant. The description at the top of the source explains how the label helpers relate, so it has to mention the two new ones too. The audit view goes on sending a request per node until it is moved over, which is a separate step in that view.

A test should pin the number and the content of the requests: the four-row example gives two bodies with the right field in each, 200 nodes give one body and 201 give two. It should check that a node without a label yields its UID text, that a repeated node is asked for once under its first field, that two queries with the same field but different FieldIsStyleLabelField values go into separate bodies, and that an empty list sends nothing. For the background variant I would check that one failing block does not keep the labels of another from arriving. Finally, a check that GetMultipleNodeLabelsAsync still omits a missing label guards the behaviour I promise to keep.

@@ -4,7 +4,10 @@
  * static class builds requests with REQ.New and keeps no state, and read calls replace null
  * answers with empty collections. The label helpers build on one another: GetNodeLabel runs
  * GetNodeLabelAsync in the background, which calls GetMultipleNodeLabelsAsync with a single UID
- * and falls back to the UID's text. NewGroupNotification likewise reduces to NewNotification with
+ * and falls back to the UID's text. GetNodeLabelsAsync and its background form GetNodeLabels do
+ * the same for a list whose nodes may each have their own label field: they sort the nodes into
+ * blocks by field and call GetMultipleNodeLabelsAsync once per block.
+ * NewGroupNotification likewise reduces to NewNotification with
  * a one-element group set.
  */
 using System;
@@ -184,6 +187,45 @@
 
     public static class Aggregated
     {
+        /// <summary>The most nodes that one request of a list read carries; longer lists take several requests.</summary>
+        private const int MaxNodesPerLabelBlock = 200;
+
+        /// <summary>One node of a list whose label is wanted, with the label field to read for it.</summary>
+        public sealed class NodeLabelQuery
+        {
+            public NodeLabelQuery(UID128 nodeUID, string labelField, bool fieldIsStyleLabelField = true)
+            {
+                NodeUID = nodeUID;
+                LabelField = labelField;
+                FieldIsStyleLabelField = fieldIsStyleLabelField;
+            }
+
+            public UID128 NodeUID { get; }
+            public string LabelField { get; }
+            public bool FieldIsStyleLabelField { get; }
+        }
+
+        /// <summary>Nodes of a list that share a label field and so fit into one request.</summary>
+        private sealed class LabelBlock
+        {
+            public LabelBlock(string labelField, bool fieldIsStyleLabelField)
+            {
+                LabelField = labelField;
+                FieldIsStyleLabelField = fieldIsStyleLabelField;
+            }
+
+            public string LabelField { get; }
+            public bool FieldIsStyleLabelField { get; }
+            public List<UID128> UIDs { get; } = new List<UID128>();
+
+            public bool HasRoomFor(NodeLabelQuery query)
+            {
+                return UIDs.Count < MaxNodesPerLabelBlock
+                    && LabelField == query.LabelField
+                    && FieldIsStyleLabelField == query.FieldIsStyleLabelField;
+            }
+        }
+
         /// <summary>What is sent to read labels: the nodes, the field, and whether it is the style's own label field.</summary>
         public sealed class LabelsRequest
         {
@@ -192,6 +234,10 @@
             public bool FieldIsStyleLabelField { get; set; }
         }
 
+        /// <summary>
+        /// Reads the same label field of all the nodes in one request. Nodes without a label in the
+        /// answer are left out; GetNodeLabelsAsync gives text for every node.
+        /// </summary>
         public static async Task<Dictionary<UID128, string>> GetMultipleNodeLabelsAsync(UID128[] uids, string labelField, bool fieldIsStyleLabelField)
         {
             // One POST carries all the UIDs and skips the progress bar; the labels come back keyed
@@ -210,15 +256,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the labels of a list of nodes, each with its own label field, in as few requests as
+        /// the fields allow. Every node gets an entry, with the UID's text where there is no label.
+        /// If a node is listed more than once, its first query decides the field.
+        /// </summary>
+        public static async Task<Dictionary<UID128, string>> GetNodeLabelsAsync(IEnumerable<NodeLabelQuery> queries)
+        {
+            // The blocks are read side by side; if one of them fails, the whole call faults.
+            var answers = await Task.WhenAll(SplitIntoBlocks(queries).Select(block => ReadBlockAsync(block)).ToArray());
+            var result = new Dictionary<UID128, string>();
+            foreach (var labels in answers)
+            {
+                foreach (var kv in labels)
+                {
+                    result[kv.Key] = kv.Value;
+                }
+            }
+            return result;
+        }
+
         public static async Task<string> GetNodeLabelAsync(UID128 uid, string labelField, bool fieldIsStyleLabelField)
         {
             var labels = await GetMultipleNodeLabelsAsync(new[] { uid }, labelField, fieldIsStyleLabelField);
             // If the answer has no label for the UID, its string form is returned instead, so the
             // caller always gets text.
-            return labels.TryGetValue(uid, out var label) ? label : (string)uid;
-        }
-
-        /// <summary>Reads the label of the node and hands it to onLabel when it arrives.</summary>
+            return LabelOrUID(labels, uid);
+        }
+
+        /// <summary>Reads the label of the node and hands it to onLabel when it arrives. For the nodes of a list, GetNodeLabels sends fewer requests.</summary>
         public static void GetNodeLabel(UID128 uid, string labelField, Action<string> onLabel)
         {
             async Task LoadAsync()
@@ -231,6 +297,62 @@
             // when it is null.
             LoadAsync().FireAndForget();
         }
+
+        /// <summary>
+        /// Reads the labels of a list of nodes like GetNodeLabelsAsync, but in the background, and
+        /// hands each one to onLabel with its UID, once per distinct node, as the answers arrive.
+        /// </summary>
+        public static void GetNodeLabels(IEnumerable<NodeLabelQuery> queries, Action<UID128, string> onLabel)
+        {
+            async Task LoadBlockAsync(LabelBlock block)
+            {
+                var labels = await ReadBlockAsync(block);
+                foreach (var uid in block.UIDs)
+                {
+                    onLabel?.Invoke(uid, labels[uid]);
+                }
+            }
+            // Each block runs on its own, so a failed request does not hold back the labels of the
+            // other blocks.
+            foreach (var block in SplitIntoBlocks(queries))
+            {
+                LoadBlockAsync(block).FireAndForget();
+            }
+        }
+
+        private static List<LabelBlock> SplitIntoBlocks(IEnumerable<NodeLabelQuery> queries)
+        {
+            var blocks = new List<LabelBlock>();
+            var seen = new HashSet<UID128>();
+            foreach (var query in queries ?? Enumerable.Empty<NodeLabelQuery>())
+            {
+                // Queries without a node are passed over, and a repeated node is asked for once.
+                if (query?.NodeUID is null || !seen.Add(query.NodeUID))
+                {
+                    continue;
+                }
+                var block = blocks.FirstOrDefault(b => b.HasRoomFor(query));
+                if (block is null)
+                {
+                    block = new LabelBlock(query.LabelField, query.FieldIsStyleLabelField);
+                    blocks.Add(block);
+                }
+                block.UIDs.Add(query.NodeUID);
+            }
+            return blocks;
+        }
+
+        private static async Task<Dictionary<UID128, string>> ReadBlockAsync(LabelBlock block)
+        {
+            var labels = await GetMultipleNodeLabelsAsync(block.UIDs.ToArray(), block.LabelField, block.FieldIsStyleLabelField);
+            // Unlike the plain answer, the result has an entry for every node of the block.
+            return block.UIDs.ToDictionary(uid => uid, uid => LabelOrUID(labels, uid));
+        }
+
+        private static string LabelOrUID(Dictionary<UID128, string> labels, UID128 uid)
+        {
+            return labels.TryGetValue(uid, out var label) ? label : (string)uid;
+        }
     }
 
     public static class OAuth
